Switching to AR and changing scenes do not work well together. Asking for AR when the camera permission has not been granted yet does nothing: the user is never prompted, and the view quietly stays in Orbit. A scene loaded while AR is showing brings its scenery back into the AR view. A mode switch and a scene load can also overlap, which can break switching until restart. The first scene load also leaves the scene buttons clickable. AR should prompt for the camera when needed, and switches and loads should never overlap. Every scene should match the current mode.

The manager keeps two mode fields. `mode` is the request and `actualMode` is what is on screen. Update compares them every frame and, when they differ and `switching` is false, starts SwitchOrbit or SwitchAR with a half-second delay. Those coroutines swap the active objects, turn `scenografia` and `probe` on or off, set `actualMode` and finally clear `switching`. Scene changes go through loadSceneAdditive. It refuses while `loading` is set or when the scene is already current. Otherwise it locks every button, sets `loading` and starts loadScene, which loads with LoadSceneMode.Single. Once that load is done, loadScene sets the trigger, unlocks the buttons, clears `loading` and looks up `Scenografia`, `Lights` and `Probe` again with GameObject.Find.

The first gap is the way into AR. ARMode(true) starts WebCamRequest, and that coroutine only checks HasUserAuthorization. When the permission is missing it yields a frame and ends. Nothing asks the user, so on a fresh install the AR button does nothing at all. For example, ARMode(true) without permission leaves `mode` at Orbit, Update sees no difference, and the animator never gets AR=true. What is wanted is to call Application.RequestUserAuthorization, wait on the AsyncOperation it returns, and set AR only if the answer is yes. When the permission already exists, the request should take effect immediately, as it does now.

Waiting for the prompt brings a new case. The user can press Orbit while the prompt is still open. With a plain request-then-set, a late "yes" would switch to AR against the user's latest choice. So I record the last ARMode argument in a field and check it after the prompt returns. I also keep a flag saying a prompt is open, so that pressing AR twice does not start two requests. A refusal leaves `mode` where it was and is only logged. The animator may not have a parameter for a refusal message, and setting an unknown parameter would only produce warnings.

The second gap is what happens to a scene loaded while AR is showing. SwitchAR hides the current `scenografia` and `probe`. loadScene then replaces those references with the new scene's objects, which arrive active, and nothing hides them. Suppose `actualMode` is AR, `currentScene` is 0 and loadSceneAdditive(1) runs. Today the new `Scenografia` and `Probe` show up inside the AR view. After the change, loadScene applies `actualMode` to the objects it has just found, so both stay hidden. SwitchOrbit later turns them on as it does today.

Both switch coroutines and loadScene need the same rule: show these two objects in Orbit and hide them in AR. I put that rule in one small method that takes the mode, rather than repeating the two SetActive calls in three places. GameObject.Find returns null when a scene has no active object of that name. Today that turns the next switch into a NullReferenceException halfway through. The shared method skips a missing object, so a scene without a probe no longer stops the switch before `switching` is updated. Unity's overloaded null check also treats a destroyed object as null. That matters for the next point.

The third gap is overlap between a switch and a load. Update looks only at `switching`, and loadSceneAdditive looks only at `loading`, so each can start while the other runs. A switch started during a load works on the old scene's objects. A single-mode load destroys those objects when it activates, and loadScene only replaces the references when it next resumes. A switch whose delay ends in that gap can call SetActive on a destroyed object. The exception ends the coroutine before `switching = false`, and from then on Update never starts another switch. I close this from both sides. Update also requires `loading` to be false before starting a switch. loadSceneAdditive no longer starts a load while `switching` is true.

For a scene request made during a switch I considered simply ignoring it, as the method already ignores requests during a load. But the buttons are not locked during a switch, so a press would just be lost, with no feedback. Instead I store the requested index, lock the buttons as a load would, and let the switch start that load when it ends. The half-second delay is short, so the user sees the same locked-buttons state as for a normal load, only a little earlier. A later call during the same switch overwrites the stored index, so the latest request wins.

To start a load from two places without copying the button loop, I move the locking, the `loading` flag and the StartCoroutine call into one private method. loadSceneAdditive keeps its public name and its current filter (not loading, not already current) and adds only the switching branch. The switch coroutines end with a shared finishing method instead of assigning `switching` directly. That method clears the flag and, if an index is waiting, starts it. It clears `switching` and sets `loading` in the same step, so Update cannot start another switch in between.

The first load in Start has the same overlap problem. It calls loadScene directly, so `loading` stays false and the buttons stay clickable. A mode request during that load could start a switch against the main scene's objects, and a button press could start a second load on top of the first. Routing Start through the same private method sets `loading` and locks the buttons for the first load too. setButtonScene then unlocks them as usual once the load is done. The `unload` argument keeps its current value of true for that call, even though loadScene does not read it yet.

Things that stay the same: the Mode enum, the public fields and their defaults, ARMode's signature, and the rule that ARMode(false) always requests Orbit at once. The ignore rules in loadSceneAdditive also stay. The Showroom setup assigns only public fields, which are untouched, and its test expects `mode` to start as Orbit, which still holds because nothing sets `mode` before ARMode is called. SwitchAR still copies only the yaw of OrbitPoint. SwitchOrbit still restores the vehicle scale, and SwitchAR still resets `Sub` to 0.

One order question in loadScene: `loading` is cleared before the new objects are found and hidden. That is safe. The rest of the coroutine step runs without Update in between, so by the time Update can start a switch, the references are new and match `actualMode`.

Comments must follow the behaviour. The header comment at the top needs to mention the permission prompt, the wait between switches and loads, and the mode applied after a load. The `switching` summary needs the scene-request part, and ARMode's summary needs the prompt. The loadScene comment about GameObject.Find remains accurate and stays. The SwitchOrbit summary still describes its steps; "marks the swap finished" now also covers starting a queued load, which the finishing method documents.

A test should pin several cases. ARMode(false) while a prompt is open must leave `mode` at Orbit even if the permission is then granted. Calling loadSceneAdditive while `switching` is true must start no load until the switch ends, and must then load that index with `loading` set. After a load with `actualMode` at AR, the new `scenografia` and `probe` must be inactive. With `loading` true and `mode` different from `actualMode`, Update must not start a switch. Finally, `mode` must still start as Orbit, as the existing showroom test expects.

@@ -1,10 +1,14 @@
 /*
  * Switches the app between an orbit view and an AR view, and swaps content scenes. A mode request
- * set by ARMode is compared every frame in Update with actualMode. When they differ, a delayed
- * coroutine swaps which objects are active and only then updates actualMode, while the switching
- * flag stops a second swap from starting. Scene changes start in loadSceneAdditive, which locks
- * the buttons and sets loading. loadScene then waits for the load, unlocks the other buttons,
- * clears loading and looks up the new scene's objects by name.
+ * set by ARMode is compared every frame in Update with actualMode. Asking for AR first obtains
+ * webcam permission, prompting the user when it has not been granted yet, and a later request for
+ * Orbit discards the answer of a prompt still open. When the modes differ and no scene is loading,
+ * a delayed coroutine swaps which objects are active and only then updates actualMode, while the
+ * switching flag stops a second swap from starting. Scene changes start in loadSceneAdditive; a
+ * request made during a switch waits until the switch ends, so the switch never works on objects
+ * of a scene being unloaded. Every load, the first one included, locks the buttons and sets
+ * loading. loadScene then waits for the load, unlocks the other buttons, clears loading, looks up
+ * the new scene's objects by name and shows or hides them to match the current mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +53,25 @@
     /// </summary>
     public Mode actualMode;
     /// <summary>
-    /// True while a switch coroutine is pending, so Update does not start another one.
+    /// True while a switch coroutine is pending, so Update does not start another one and a scene
+    /// request waits instead of unloading the objects the switch is about to change.
     /// </summary>
     bool switching;
+    /// <summary>
+    /// Last choice made through ARMode. A webcam prompt answered after the user went back to Orbit
+    /// must not turn AR on.
+    /// </summary>
+    bool arRequested;
+    /// <summary>
+    /// True while the webcam permission prompt is open, so repeated AR requests do not stack
+    /// prompts.
+    /// </summary>
+    bool requestingWebCam;
+    /// <summary>
+    /// Scene index requested while a switch was running, loaded as soon as the switch ends; -1 when
+    /// nothing waits.
+    /// </summary>
+    int pendingScene = -1;
     
     [Header("In Editor in modalità additiva Abilitarla")]
     public bool editorModeAdditive = false;
@@ -90,45 +110,69 @@
         
     }
     /// <summary>
-    /// Passing true sets mode to AR only when webcam use is already authorised; passing false
-    /// always requests Orbit.
+    /// Passing true asks for AR: when webcam use is already authorised mode becomes AR at once,
+    /// otherwise the user is prompted and mode becomes AR only if the prompt is accepted. Passing
+    /// false always requests Orbit and discards the answer of a prompt still open.
     /// </summary>
     public void ARMode(bool a)
     {        
+        arRequested = a;
+
         if (a)
-            StartCoroutine(WebCamRequest());
+        {
+            if (Application.HasUserAuthorization(UserAuthorization.WebCam))
+                mode = GameManager.Mode.AR;
+            else if (!requestingWebCam)
+                StartCoroutine(WebCamRequest());
+        }
         else
             mode = GameManager.Mode.Orbit;
     }
 
 
+    /// <summary>
+    /// Shows the webcam permission prompt and waits for the answer. AR is requested only when the
+    /// user accepted and did not pick Orbit in the meantime; a refusal leaves mode unchanged.
+    /// </summary>
     IEnumerator WebCamRequest()
     {
-        
+        requestingWebCam = true;
+
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+        requestingWebCam = false;
+
+        if (!arRequested)
+            yield break;
+
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             mode = GameManager.Mode.AR;
         }
         else
         {
-            yield return null;
-        }
-
+            arRequested = false;
+            Debug.Log("webcam non autorizzata, modalità AR non attivata");
+        }
     }
     #region MonoLoop
     void Start()
     {
         currentScene = defaultScene;
         setButtonScene(currentScene);
+        // The first load locks the buttons and sets loading like any other, so no switch runs
+        // against the main scene objects while they are being replaced.
         if (!editorModeAdditive)
-            StartCoroutine(loadScene(defaultScene, true));
+            BeginLoad(defaultScene, true);
 
     }
     void Update()
     {
         // Example: mode becomes AR while actualMode is Orbit, so the animator gets AR=true and
         // SwitchAR finishes the swap half a second later.
-        if (actualMode != mode && !switching)
+        // A scene load replaces scenografia and probe, so the switch waits until loadScene has
+        // found the new ones.
+        if (actualMode != mode && !switching && !loading)
         {
             switching = true;
             Debug.Log("oooo");
@@ -191,14 +235,34 @@
         // Ignores the request while a load runs or when the scene is already current.
         if(!loading  && currentScene != scene)
         {
-            loading = true;
-            // All buttons stay locked until loadScene finishes and calls setButtonScene.
-            for (int i = 0; i < sceneButton.Length; i++)
-                sceneButton[i].interactable = false;
-            
-            StartCoroutine(loadScene(scene, false));
-        }
-        
+            if (switching)
+            {
+                // The switch coroutine is about to change scenografia and probe; unloading the
+                // scene now could leave it working on destroyed objects. The request waits for
+                // the end of the switch, and a later call replaces it.
+                pendingScene = scene;
+                for (int i = 0; i < sceneButton.Length; i++)
+                    sceneButton[i].interactable = false;
+                return;
+            }
+
+            BeginLoad(scene, false);
+        }
+        
+    }
+
+    /// <summary>
+    /// Locks every scene button, sets loading and starts loadScene for the given index.
+    /// </summary>
+    void BeginLoad(int scene, bool unload)
+    {
+        loading = true;
+        pendingScene = -1;
+        // All buttons stay locked until loadScene finishes and calls setButtonScene.
+        for (int i = 0; i < sceneButton.Length; i++)
+            sceneButton[i].interactable = false;
+
+        StartCoroutine(loadScene(scene, unload));
     }
     /// <summary>
     /// After sec seconds, turns on the orbit objects and turns off the AR object. It then takes
@@ -215,10 +279,9 @@
         Veichle.control = false;
         actualMode = GameManager.Mode.Orbit;
         
-        scenografia.SetActive(true);
-        probe.SetActive(true);
+        ApplySceneObjects(actualMode);
         Veichle.resetScale();
-        switching = false;
+        FinishSwitch();
 
     }
     IEnumerator SwitchAR(float sec)
@@ -237,10 +300,9 @@
         Veichle.control = true;
         actualMode = GameManager.Mode.AR;
 
-        scenografia.SetActive(false);
-        probe.SetActive(false);
+        ApplySceneObjects(actualMode);
         animatorUI.SetInteger("Sub", 0);
-        switching = false;
+        FinishSwitch();
     }
 
     IEnumerator loadScene(int val, bool unload)
@@ -266,6 +328,10 @@
         scenografia = GameObject.Find("Scenografia");
         lights = GameObject.Find("Lights");
         probe = GameObject.Find("Probe");
+
+        // A new scene arrives with scenografia and probe active; in AR they must stay hidden
+        // as SwitchAR left the previous ones.
+        ApplySceneObjects(actualMode);
 
     }
     #endregion
@@ -286,6 +352,38 @@
     }
 
     /// <summary>
+    /// Shows scenografia and probe in Orbit and hides them in AR. A scene that has no object with
+    /// one of these names is skipped for that object instead of stopping the switch halfway.
+    /// </summary>
+    void ApplySceneObjects(Mode m)
+    {
+        bool show = m == Mode.Orbit;
+
+        if (scenografia != null)
+            scenografia.SetActive(show);
+        if (probe != null)
+            probe.SetActive(show);
+    }
+
+    /// <summary>
+    /// Marks the switch finished and starts a scene load that was asked for while it ran.
+    /// </summary>
+    void FinishSwitch()
+    {
+        switching = false;
+
+        if (pendingScene >= 0)
+        {
+            int scene = pendingScene;
+            pendingScene = -1;
+            if (scene != currentScene)
+                BeginLoad(scene, false);
+            else
+                setButtonScene(currentScene);
+        }
+    }
+
+    /// <summary>
     /// Example with three buttons and val 1: buttons 0 and 2 become clickable and button 1 is
     /// disabled.
     /// </summary>
